Calling gotoLevel with a level name before the level manager has woken up throws, because the manager is not there yet to look the name up. Requests by index are already held and applied once the manager starts. Requests by name should behave the same way.

In play mode, currentLevelMan returns null until Awake sets mCurrentLevelMan. The int overload of gotoLevel handles that case. When the manager is null it clears successLevel, parks the index in the static levelTogo and returns. Awake then skips opening the menu because levelTogo is not -1, and it replays the request. The string overload has no such path. Its first line reads currentLevelMan.levels.Length, so a call made during scene setup, such as gotoLevel("Lesson 2") before Awake, fails with a null reference instead of being queued.

The name cannot be turned into an index early, because the levels array belongs to the manager that does not exist yet. So the name itself has to be parked in a second static, levelNameTogo, where null means no request is pending. Awake then replays it through the string overload once mCurrentLevelMan is set. That overload resolves the name and calls gotoLevel(i), which works normally because the manager now exists. The start-up menu condition also has to check levelNameTogo == null. Otherwise a named request would load behind a menu that opens 0.1 s later and unloads it. With the check, it behaves like an index request.

Both pending statics could be set before Awake. The later request should win. The string path clears levelTogo when it parks a name, and the int path's pending branch clears levelNameTogo. Once the manager exists, the string overload clears levelNameTogo before it searches. An unknown name still ends in the existing "not found" log, and no menu opens. That matches an out-of-range pending index, which logs and returns. The file header comment says pending requests live only in levelTogo, so it needs to mention the name too.

Example: gotoLevel("Lesson 2") before Awake with levels "Lesson 1" and "Lesson 2". Today it throws. With the change, Awake skips the menu, resolves the name to index 1 and sets currentLevel to 1, and Update loads that prefab. gotoLevel("Lesson 1") followed by gotoLevel(1) before Awake ends on index 1. A test should pin down both cases.

@@ -4,7 +4,7 @@
  * instance and spawns the new one. So nextLevel, prevLevel and gotoLevel only change the index,
  * and the load follows on the next frame. In play mode Awake sets the static currentLevelMan; in
  * edit mode it is found by search. A gotoLevel made before the manager exists is held in levelTogo
- * and applied in Awake. setCurrentLevelScore persists a finished level's score, fine totals and
+ * (levelNameTogo for a name) and applied in Awake. setCurrentLevelScore persists a finished level's score, fine totals and
  * progress through PlayerPrefsWrapper.
  */
 using UnityEngine;
@@ -69,7 +69,7 @@
         
         // Opens the menu by itself only in play mode, when no level or menu instance exists and no
         // level was requested beforehand. The menu appears 0.1 s later through Invoke.
-        if(levelInstance == null && gmController != null && gmcInstance == null && Application.isPlaying && levelTogo == -1){
+        if(levelInstance == null && gmController != null && gmcInstance == null && Application.isPlaying && levelTogo == -1 && levelNameTogo == null){
             utiles.findChildByName<Transform>(transform, "levels_menuBack").gameObject.SetActiveRecursively(true);
             AudioListener.pause = true;
             Invoke("showLevelGUI", 0.1f);
@@ -86,6 +86,9 @@
         mCurrentLevelMan = this;
         if(levelTogo != -1){
             gotoLevel(levelTogo);
+        }
+        if(levelNameTogo != null){
+            gotoLevel(levelNameTogo);
         }
 	}
 
@@ -313,6 +316,7 @@
         if(currentLevelMan == null){
             successLevel = false;
             levelTogo = levelId;
+            levelNameTogo = null;
             return;
         }
 
@@ -324,7 +328,20 @@
         currentLevelMan.currentLevel = levelId;
     }
 
+    /// <summary>
+    /// Name given to gotoLevel before the manager exists; null means no named request is pending.
+    /// </summary>
+    static string levelNameTogo = null;
+
     public static void gotoLevel(string levelName){
+        if(currentLevelMan == null){
+            successLevel = false;
+            levelTogo = -1;
+            levelNameTogo = levelName;
+            return;
+        }
+
+        levelNameTogo = null;
         for (int i = 0; i < currentLevelMan.levels.Length; i++) {
             if(currentLevelMan.levels[i].name == levelName){
                 gotoLevel(i);
